The start tests cover a geofence enter reaching the backend, but nothing checks the opposite move. If a phone that the backend holds as IN_HOME leaves a thermostat's region, no test shows that the backend entry and the cached last state become OUT_HOME. We want a test for the exit path, with the same setup as the enter test, so both directions of the listener are covered.

The geofence test seeds a smartphone entry with state OUT_HOME on the thermostat whose MAC also serves as the region id. It then points the cached InstallationUuid at that entry. It reports a far position at 0, 0, starts monitoring a 200 m circle around 45.4642, 9.19, and reports the centre. It then polls the store under its lock until the state reads IN_HOME, and checks LastGeofenceStates[mac] in the cache. That exercises one transition only. A listener that sends IN_HOME for every transition, or ignores exits, would pass every test here. An exit is what the backend relies on when a user leaves home, so it deserves the same coverage.

The new case mirrors the enter test with the positions swapped. It seeds the phone-1 entry as IN_HOME and reports the centre 45.4642, 9.19 before monitoring starts. It then starts the same 200 m region and reports 0, 0. Under the comment's own logic, the first position fixes where the device is, so the second report is a move from inside to outside. The test then expects the store entry to read OUT_HOME and LastGeofenceStates[mac] to print OUT_HOME. Seeding IN_HOME matters. If the seed were already OUT_HOME, the assertion would pass without the listener doing anything, just as the enter test relies on a seeded OUT_HOME to prove a change.

Both tests now need the same guarded read of the first smartphone's state. Copying the lock lambda would duplicate the subtle part, the lock on h.Store that keeps the read clear of the backend's request handling. I move that read into a small private static helper taking the harness and the MAC. The enter test calls it too, so its condition reads SmartphoneState(h, mac) == "IN_HOME". It still holds the lock and compares the same value, so no check is loosened. I move the explanation of the lock onto the helper and keep a short comment at the call site. The helper takes the harness type that AppHarness.Start returns. I assume that is AppHarness itself, which still has to be checked against the harness.

As examples: in the enter test the store goes from OUT_HOME to IN_HOME exactly as before. In the new test, a correct listener turns IN_HOME into OUT_HOME and the cache records OUT_HOME under "f4:0f:24:3a:c3:a0". A listener that always reports IN_HOME leaves the store at IN_HOME, so RunUntil returns false and the Assert.True fails. A listener that ignores exits fails the same way, because the seed is IN_HOME.

One edge case remains. Reporting the centre before StartMonitoring must not count as an enter. Even if the stand-in did fire one, it would only rewrite IN_HOME with IN_HOME and could not fake the OUT_HOME the test waits for. The CrossGeofenceListener type check stays only in the enter test, since both tests start the app the same way.

@@ -19,6 +19,14 @@
     /// </summary>
     public class StartTests
     {
+        // Reads the state of the first smartphone seeded on a thermostat. The store is shared with
+        // the backend's request handling, so it is read under its lock.
+        static string SmartphoneState(AppHarness h, string mac)
+        {
+            lock (h.Store)
+                return (string)h.Store.Thermostat(mac)["smartphones"][0]["state"];
+        }
+
         [Fact]
         public void ValidTokenShowsHome()
         {
@@ -92,11 +100,28 @@
             // next.
             CrossGeofence.Current.StartMonitoring(new GeofenceCircularRegion(mac, 45.4642, 9.19, 200));
             CrossGeofence.Current.ReportLocation(45.4642, 9.19);
-            // The store is shared with the backend's request handling, so it is read under its
-            // lock until the seeded OUT_HOME turns into IN_HOME.
-            Assert.True(h.RunUntil(() => { lock (h.Store) return (string)h.Store.Thermostat(mac)["smartphones"][0]["state"] == "IN_HOME"; }));
+            // Polls the store until the seeded OUT_HOME turns into IN_HOME.
+            Assert.True(h.RunUntil(() => SmartphoneState(h, mac) == "IN_HOME"));
             // The app also records the last state per region MAC in its cache.
             Assert.Equal("IN_HOME", FreshIOC.Container.Resolve<ICacheService>().LastGeofenceStates[mac].ToString());
         }
+
+        [Fact]
+        public void GeofenceExitReachesTheBackendThroughCrossGeofenceListener()
+        {
+            const string mac = "f4:0f:24:3a:c3:a0";
+            // The phone starts at home, so only an exit report can turn its entry into OUT_HOME.
+            using var h = AppHarness.Start(user: "anna@example.test", seed: store =>
+                store.Thermostat(mac)["smartphones"].AsArray().Add(new JsonObject { ["smartphone_Id"] = "phone-1", ["state"] = "IN_HOME" }));
+            Assert.True(h.RunUntil(() => h.CurrentPage is HomePage));
+            FreshIOC.Container.Resolve<ICacheService>().InstallationUuid = "phone-1";
+            // A first position at the region's centre is reported before monitoring starts, so the
+            // next position far from the region is a move from inside to outside.
+            CrossGeofence.Current.ReportLocation(45.4642, 9.19);
+            CrossGeofence.Current.StartMonitoring(new GeofenceCircularRegion(mac, 45.4642, 9.19, 200));
+            CrossGeofence.Current.ReportLocation(0, 0);
+            Assert.True(h.RunUntil(() => SmartphoneState(h, mac) == "OUT_HOME"));
+            Assert.Equal("OUT_HOME", FreshIOC.Container.Resolve<ICacheService>().LastGeofenceStates[mac].ToString());
+        }
     }
 }
